The criteria summary always puts a line break after the status and after every criterion, so a search on several fields makes a tall block above whatever the page shows next. A page that embeds the control has no say in this. Let a page choose, in its markup or its code, to have the summary run on as one line, with the criteria separated by semicolons and nothing dangling at the end. Pages that do not ask for this must keep exactly the output they get now, and the wording of each criterion stays the same in both forms.

The summary is assembled as one HTML string and handed to `lblSummary`. The layout lives inside the wording: the two status texts and the contains, equals and between texts each end with a literal `<br/>`. Nothing in `ShowSummary` can influence that, and its three parameters describe only the criteria, the count and the status. A page with little vertical room therefore gets one line for the status and one more for every criterion, whether that suits it or not.

The cause is that phrase and layout are fused in five string literals. To offer a second layout I first have to separate them, so that " {0} equals {1}" says what the criterion is and something else decides how it is set off from its neighbours. Once that is done the option itself is small.

I make the choice a public boolean property, `SingleLine`, false by default. A user control's public properties can be set as attributes in the page markup, which is where a layout decision belongs, and code-behind can set it too. The alternative the code suggests is a fourth parameter on `ShowSummary`, but that mixes presentation into a call that is otherwise about search criteria, and it would mean either touching callers or adding an overload. A page I know of in the program calls `criteriaSummary.ShowSummary(criteriaList, limitRecords, status)`; with a property, a call of that shape needs no attention at all.

I also consider letting the page supply any separator string. It looks more flexible, but the label receives raw HTML, so every host would have to know whether its separator needs encoding, and the default layout differs from the inline one in more than the separator. In the default layout the break follows every entry, including the last; inline, the semicolon belongs only between entries. A single yes-or-no choice keeps both rules inside the control.

That difference also shapes the helper. `AppendCriterion` writes the semicolon before a criterion when `SingleLine` is true, and writes `<br/>` after it when it is false. The status text always comes first, so a leading semicolon always has something to its left, and no trailing one is ever produced. The other approach, appending a separator after each entry and trimming the last one, needs a cleanup step at the end and is easier to get wrong. The criterion phrases already start with a space, so a bare ";" reads properly as "; " without a second blank.

Take the status `All` with two criteria: a field displayed as Amount that equals 500, and a field displayed as Date with low value 20080101 and high value 20080131. The present lines give " of ANY status<br/> Amount equals 500<br/> Date between 20080101 and 20080131<br/>". With the property left alone, the new lines give that same string, character for character, because the break is merely appended separately. With `SingleLine` set to true they give " of ANY status; Amount equals 500; Date between 20080101 and 20080131".

With no criteria to describe, the default still ends in " of ANY status<br/>", and the single-line form ends in " of ANY status" with no semicolon. An entered value that itself contains a semicolon can make the inline form slightly ambiguous to read. I accept that, since the page opts in and the default layout remains available. A very long inline summary can still wrap in the browser; the option removes the forced breaks and does not promise that everything fits.

The values keep going through `HttpUtility.HtmlEncode` before they reach the helper, in all three phrases. The helper passes them as format arguments, so braces typed by a user are not treated as placeholders, just as with the direct `AppendFormat` calls. A missing low or high value still formats as empty text, because each call passes at least two arguments and the array itself is never null. I leave the between wording for such half-open ranges alone, as it is a separate matter from layout.

Timing needs a word in the documentation. The property is read while `ShowSummary` builds the text, so setting it afterwards does not rearrange a summary already placed in the label. An attribute in markup is applied when the control is created, so it is in place well before a page is likely to call the method. For code-behind the order matters, and the property comment says so. Two existing comments also need care: the loop comment speaks of adding a line for each criterion, and the encoding comment explains itself by the br tags, which are absent in the new form.

A test should pin the default first: the exact string for the example above, trailing `<br/>` included, plus the case with no criteria. Then it should repeat both with `SingleLine` true and check that no `<br/>` appears, that there is one semicolon per criterion for plain values, and that the text does not end in one. A like criterion belongs in the set so that all three phrases are covered, and a value such as "a<b" should come out encoded in both layouts.

@@ -16,6 +16,25 @@
     /// </summary>
     public partial class ucCriteriaSummary : System.Web.UI.UserControl
     {
+        // closes the status and each criteria in the default layout
+        private const string LineBreak = "<br/>";
+
+        // goes in front of each criteria in the single line layout; the criteria text starts with a space
+        private const string InlineSeparator = ";";
+
+        private bool singleLine = false;
+
+        /// <summary>
+        /// true = show the whole summary as one line, criterias separated by semicolons;
+        /// false (default) = show the status and each criteria on a line of its own.
+        /// Has to be set before ShowSummary is called, i.e. in the markup of the page.
+        /// </summary>
+        public bool SingleLine
+        {
+            get { return singleLine; }
+            set { singleLine = value; }
+        }
+
         /// <summary>
         /// Standard Page LOad event.
         /// </summary>
@@ -28,7 +47,7 @@
 
         /// <summary>
         /// Show and calculate the criteria summary based in list of criterias, criteria limitation (-1 = none)
-        /// and the browseable status.
+        /// and the browseable status. The layout of the summary depends on the SingleLine property.
         /// </summary>
         /// <param name="criteriaList">list of criterias</param>
         /// <param name="ShowCount">-1 = no count limitation, otherwise - criteria limitation</param>
@@ -42,11 +61,15 @@
             // second line - status or all
             summary.AppendFormat(
                 (status == BrowseEventArgs.BrowseStatus.All)
-                    ? " of ANY status<br/>"
-                    : " where status is {0}<br/>",
+                    ? " of ANY status"
+                    : " where status is {0}",
                 status.ToString());
+            if (!SingleLine)
+            {
+                summary.Append(LineBreak);
+            }
             
-            // loop through each criteria and add a line with more details; skip status, because we just did it above
+            // loop through each criteria and add an entry with more details; skip status, because we just did it above
             foreach (ItemDetailCriteria crit in criteriaList)
             {
                 // Status criteria are skipped because the status line above already covers them.
@@ -59,23 +82,45 @@
                         if (crit.CompareMethod == EFieldCompareMethod.Like)
                         {
                             // Values are HTML-encoded because the text goes into the label as raw
-                            // HTML next to the br tags.
-                            summary.AppendFormat(" {0} contains {1}<br/>", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.EqualValue));
+                            // HTML, whichever layout is used.
+                            AppendCriterion(summary, " {0} contains {1}", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.EqualValue));
                         }
                         else
                         {
-                            summary.AppendFormat(" {0} equals {1}<br/>", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.EqualValue));
+                            AppendCriterion(summary, " {0} equals {1}", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.EqualValue));
                         }
                     }
                     else  // low/high
                     {
-                        summary.AppendFormat(" {0} between {1} and {2}<br/>", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.LowValue), HttpUtility.HtmlEncode(crit.HighValue));
+                        AppendCriterion(summary, " {0} between {1} and {2}", FieldDisplayName(crit.FieldTag), HttpUtility.HtmlEncode(crit.LowValue), HttpUtility.HtmlEncode(crit.HighValue));
                     }
                 }
             }
 
             // show control to user
             this.lblSummary.Text =  summary.ToString();
+        }
+
+        /// <summary>
+        /// helper function which adds the text of one criteria to the summary, set off from the
+        /// text before or after it as the chosen layout requires
+        /// </summary>
+        /// <param name="summary">summary built so far</param>
+        /// <param name="format">format of the criteria text, starting with a space</param>
+        /// <param name="args">HTML-encoded values for the format</param>
+        private void AppendCriterion(StringBuilder summary, string format, params object[] args)
+        {
+            if (SingleLine)
+            {
+                summary.Append(InlineSeparator);
+            }
+
+            summary.AppendFormat(format, args);
+
+            if (!SingleLine)
+            {
+                summary.Append(LineBreak);
+            }
         }
 
         /// <summary>
